Loading saved return values, or switching all five boxes at once, raises ContentChanged in the middle of the work, once for each box that changes. A listener has to read the properties again, so it sees some boxes already updated and others still holding their old state. If it stores what it reads, it can overwrite flags that the load has not reached yet.

Listeners should hear about such an operation at most once, after all five boxes have their final state, and not at all when nothing changed. A single box changed on its own should still notify immediately.

ContentChanged carries no information about which box moved, so any listener has to go back to the properties. That works for a single click, but LoadChanges and changeCheckBoxState set five boxes in sequence, and each one that takes a new value reaches OnControlChanged straight away. The listener therefore runs between two assignments, when the control holds a mix of old and new values that was neither the previous selection nor the requested one.

Take a control with all five boxes clear and a model whose stored flags are true for Other and Segment and false for the rest. Under the present lines LoadChanges sets Other first, and ContentChanged fires while Segment still reads false. It then reads and sets Segment, and the event fires again. The first notification describes Other alone, which nobody selected. With the new lines the five flags are read, the five boxes are set, and one event follows with Other and Segment both true.

The interleaving with the model is the worse half. Each isLoadReturnValue call in the current code comes after the previous box has been set, so a listener that writes the properties back to the same model would store Segment as false before LoadChanges has asked for it. The load would then read back that false and the saved choice would be lost. I have not confirmed that the parent control does this on ContentChanged, and that still has to be checked, but this control should not make it possible. Passing the five results as arguments to one helper means they are all evaluated before any box is touched.

The mass switch has the same fault. Calling changeCheckBoxState(true) with every box clear raises five events, the first four of them with at least one box still unchecked. If two boxes are already checked it raises three. Under the new code both cases give one event, raised when all five are true. If every box is already checked there is no event today and there will be none afterwards. The branch for ReturnAllCandidateInfo does exactly this job by hand, so it can call changeCheckBoxState(true) and get the same behaviour.

I considered detaching the CheckedChanged handlers during a bulk set, but that means ten subscription lines to keep in step with the form, and it loses the knowledge of whether anything changed. Always raising one event at the end is simpler but would notify on a load that changes nothing, which the present code does not do. So OnControlChanged gets a guard: while the helper is working it only records that a change came in, and the helper raises the event afterwards if one was recorded. Since each box is assigned once per call, a recorded change is always a real difference from the starting state.

The order at the end of the helper matters. The updating flag has to be cleared before OnControlChanged is called, otherwise the final notification would be swallowed by its own guard. It also means a listener that reacts by calling changeCheckBoxState again starts a fresh, complete update. I see no need for a try/finally around the assignments: the model has already been read by then, and the route into OnControlChanged only stores a boolean and returns, so no ContentChanged listener runs while the flag is set.

A box set outside the helper finds the flag clear and raises its event at once, as it does now. The designer code of the parent control assigns each of the five properties individually to false, and those assignments keep compiling and take that direct path. The key strings stay exactly as they are, including the spelling of "Quality Descriptiors", because saved data may depend on it. Three comments describe the old timing and need correcting: the file header, the one above the flag reads, and the summary of changeCheckBoxState, which promises zero to five events.

A test should subscribe a handler that counts calls and copies all five properties. It should pin one call with the final values for a mixed load and for a load with all candidate info, none for repeating the same load, and one for a bulk switch from a partly checked state. A handler that writes its values back to the model during the load should leave the stored flags as they were. Setting a single property to a new value should still notify immediately.

@@ -4,7 +4,8 @@
  * LoadChanges either checks every box, when the model returns all candidate info, or reads each
  * box back from the model. A change to any box goes through its CheckedChanged handler to
  * OnControlChanged, which raises ContentChanged. Because loading, changeCheckBoxState and
- * enableIntersection all set the boxes, they can raise ContentChanged too.
+ * enableIntersection all set the boxes, they can raise ContentChanged too. Loading and
+ * changeCheckBoxState raise it at most once, after all five boxes are set.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         /// changed and listeners must read the properties again.
         /// </summary>
         public event EventHandler ContentChanged;
+
+        // While setCheckBoxes is working, a change is only noted here and raised at its end.
+        private bool isUpdating;
+        private bool hasPendingChange;
 
         public string Customkeys { get; set; }
 
@@ -76,28 +81,32 @@
             // per-key flags are not read.
             if (Convert.ToBoolean(model.ReturnAllCandidateInfo))
             {
-                Other = true;
-                Segment = true;
-                Census = true;
-                QualityDescriptors = true;
-                Intersection = true;
+                changeCheckBoxState(true);
 
                 // Returning here keeps every box checked even when the stored per-key flags say
                 // otherwise.
                 return;
             }
 
-            // A key's stored flag decides its box; setting a box to a new value raises
-            // ContentChanged.
-            Other = model.isLoadReturnValue("Other");
-            Segment = model.isLoadReturnValue("Segment");
-            Census = model.isLoadReturnValue("Census");
-            QualityDescriptors = model.isLoadReturnValue("Quality Descriptiors");
-            Intersection = model.isLoadReturnValue("Intersection");
+            // A key's stored flag decides its box. All flags are read before any box is set, so
+            // a ContentChanged listener cannot alter a flag that is still to be read.
+            setCheckBoxes(
+                model.isLoadReturnValue("Other"),
+                model.isLoadReturnValue("Segment"),
+                model.isLoadReturnValue("Census"),
+                model.isLoadReturnValue("Quality Descriptiors"),
+                model.isLoadReturnValue("Intersection"));
         }
 
         protected void OnControlChanged()
         {
+            // Listeners must not read the boxes while only some of them are set.
+            if (this.isUpdating)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
             // With no subscriber, a change raises nothing.
             if (this.ContentChanged != null)
             {
@@ -134,16 +143,27 @@
         }
 
         /// <summary>
-        /// Gives all five boxes one state. A box raises ContentChanged only when its state actually
-        /// changes, so one call can raise zero to five events.
+        /// Gives all five boxes one state. ContentChanged is raised once, after all are set, and
+        /// only when at least one box actually changed.
         /// </summary>
         public void changeCheckBoxState(bool state)
         {
-            checkBox1.Checked = state;
-            checkBox2.Checked = state;
-            checkBox3.Checked = state;
-            checkBox4.Checked = state;
-            checkBox5.Checked = state;
+            setCheckBoxes(state, state, state, state, state);
+        }
+
+        private void setCheckBoxes(bool other, bool segment, bool census, bool quality, bool intersection)
+        {
+            this.hasPendingChange = false;
+            this.isUpdating = true;
+            Other = other;
+            Segment = segment;
+            Census = census;
+            QualityDescriptors = quality;
+            Intersection = intersection;
+            this.isUpdating = false;
+
+            if (this.hasPendingChange)
+                this.OnControlChanged();
         }
 
         /// <summary>
